The control repeats the same volts redisplay in two property setters: the Span setter and the switch into volts mode. Both set the limits from the span and then the value, in an order that matters, and guard the writes with the internal-update flag. Keep one copy of this, so the ordering and the guard are defined once and cannot drift apart. Nothing callers see should change.

Today the Span setter and the volts branch of the UseVolts setter each hold their own copy of the same three writes. Minimum becomes span.Minimum, Maximum becomes span.Maximum, and Value becomes span.CountsToVolts(counts). Both copies depend on the limits being written before Value, because NumericUpDown refuses a Value outside its limits. The Span setter also raises and clears internalUpdate around its copy, and only its copy carries the comment explaining the order. The UseVolts copy works only because the setter raised the flag further up. If someone changes the rules for showing volts, for example by clamping or by applying the limits in a different order, they have to find both copies. Only one of them documents why the order matters.

I want a single private method that applies the volts limits and value in the required order and holds the comment. The obvious shape has the method set internalUpdate to true and then false, the same way the Span setter does now. That fails for UseVolts. That setter raises the flag at the top, calls the helper in the middle, and still writes Increment afterwards. More importantly, its raw branch relies on the flag when it sets the limits to 0..65535. Clearing the flag partway through the setter would be a hidden trap. So the helper saves the current value of internalUpdate, raises it, does the writes, and then restores the saved value. The Span setter can call it with nothing around it. Inside UseVolts the flag is still true when the helper returns, and the setter clears it at the end as it does now.

I leave the Counts setter alone. Its volts branch writes only Value, not the limits. Its raw branch masks with Span.Mask, while the raw branch of UseVolts writes counts unmasked. Folding those into one routine would change what is shown in raw mode for out-of-range counts, and this is meant to be a pure refactor. The constructor also stays as it is. It sets the value through Volts = 0, which goes through Counts, and changing that would alter the order in which the designer-driven initialisation runs.

Behaviour is unchanged. With the 0–5 V span and counts at 32768, setting Span to the same type in volts mode does nothing, because of the span != value check. Switching to a different span gives the new limits and then CountsToVolts(32768) under that span. Turning UseVolts on from raw mode with counts at 32768 still sets DecimalPlaces to 7, shows 2.5 with limits 0 and 5, and sets Increment to 0.25. OnValueChanged is suppressed throughout, as it is today. In raw mode the Span setter still skips the redisplay, and the comment saying so still holds.

A test should change Span while in volts mode and check that Counts is unchanged and Value equals CountsToVolts(counts) under the new span. It should then toggle UseVolts off and on and check that Counts survives the round trip. That shows no intermediate write was taken as user input.

@@ -66,17 +66,7 @@
 					// In raw mode the limits do not depend on the span, so nothing needs
 					// redisplaying.
 					if (useVolts)
-					{
-						internalUpdate = true;
-
-						// Limits are set before Value, because NumericUpDown rejects a Value
-						// outside Minimum and Maximum.
-						Minimum = (decimal)span.Minimum;
-						Maximum = (decimal)span.Maximum;
-						Value = (decimal)span.CountsToVolts(counts);
-
-						internalUpdate = false;
-					}
+						ShowVoltsRange();
 				}
 			}
 		}
@@ -99,9 +89,7 @@
 					{
 						DecimalPlaces = VoltsDecimalPlaces;
 
-						Minimum = (decimal)span.Minimum;
-						Maximum = (decimal)span.Maximum;
-						Value = (decimal)span.CountsToVolts(counts);
+						ShowVoltsRange();
 						Increment = 0.25m;
 					}
 					else
@@ -130,6 +118,23 @@
 			Maximum = (decimal)span.Maximum;
 			Volts = 0;
 			Increment = 0.25m;
+		}
+
+		// Shows counts as volts within the current span's limits. The previous internalUpdate
+		// value is restored afterwards, so this can also run inside a setter that has already
+		// raised the flag.
+		private void ShowVoltsRange()
+		{
+			bool wasInternal = internalUpdate;
+			internalUpdate = true;
+
+			// Limits are set before Value, because NumericUpDown rejects a Value outside Minimum
+			// and Maximum.
+			Minimum = (decimal)span.Minimum;
+			Maximum = (decimal)span.Maximum;
+			Value = (decimal)span.CountsToVolts(counts);
+
+			internalUpdate = wasInternal;
 		}
 
 		#endregion
